DecryptLogonDetails does not always return the user ID and password that EncryptLogonDetails was given. Some perfectly valid text, such as a Latin letter followed by 一 (U+4E00), comes back cut short. With a longer user ID, the remember flag and password are then read from the wrong place too. Decrypting also overwrites the caller's encrypted array, so the same array cannot be decrypted twice. Any text without embedded nulls should survive the round trip, and the passed array should stay untouched. Details already saved, including the non-Unicode ones, must remain readable, and the encrypted layout must not change.

DecryptLogonDetails rebuilds three things from one decoded buffer: the user ID, the remember flag and the password. The buffer starts with confusionByteLength random bytes, which is 20, then holds the user ID field, one flag byte and the password field. Nothing in the buffer records a field's length, so the reader has to find the end of the user ID text and work out from it where the flag sits. A mistake in finding that end therefore does not stay inside one string; it can shift everything read afterwards.

The mistake is in the Unicode scan. It looks for two zero bytes in a row, but moves forward one byte at a time although every character takes two. It can therefore stop on the high byte of one character and the low byte of the next. That happens whenever a character below U+0100 is followed by one whose low byte is zero, such as U+0100 or U+4E00. Both are ordinary text, so a pair like this is no sign of damaged data.

The same one-byte step explains the odd cleanup after the scan. For plain Latin text, the scan stops one byte before the real terminator, on the last letter's zero high byte. Adding two then hands GetString an odd number of bytes, and the decoder turns the leftover byte into a replacement character. StripInvalidCharacters exists to take that character off again, and TrimEnd handles the case where the scan happens to stop on an even boundary. The first treats a symptom of the misaligned scan.

Take the user ID "a一" with the password "pw" and the flag set. The marker bytes are at 20 and 21, and the text bytes from 22 are 61 00 00 4E, followed by zeros. Today the scan stops at 23, moves to 25, decodes three bytes and strips the replacement character, so the caller gets "a". Since that is shorter than ten characters, the position becomes 42, which is correct here, so the flag and password are read properly. Under the new code the scan looks at 22, 24 and 26, stops at 26, and returns "a一".

A longer ID does more harm. With "operator一01", the eleven characters and terminator need 24 bytes plus the two marker bytes, so the flag is at 46. The present scan stops at 37 and yields "operator", which again selects position 42. The byte there is the low byte of the final "1", which is 0x31, so the flag reads as true whatever was saved. The password read then starts at 43 on a zero byte, falls into the non-Unicode branch and returns an empty string. With whole-character steps the terminator is found at 44, and the flag is read at 46.

The smallest cure is to change the step in both Unicode loops to two. I do not want to stop there, because the strip calls would then remain with no reason to exist, and the user ID and password would still each carry their own copy of the same scan. The two copies have the same defect today precisely because the field rules are written out twice. One routine that reads a field and moves the position past it puts those rules in a single place, and both strings go through it.

That routine, ReadLogonField, first checks for the 0xFF, 0xFE marker. If it is there, the text is Unicode with two-byte characters and starts after the marker; otherwise it is ASCII with one-byte characters starting at the current position. From there the work is the same for both: count the bytes before the null character, decode exactly that many, and step over the padded field. Because the decoder only ever gets whole characters, StripInvalidCharacters has nothing left to correct and can go. It is private, so no outside caller depends on it.

The padding needs care, as it is where the bare 42 and 40 come from. GetStringBytes reserves at least 20 bytes for text plus terminator, not counting the marker, so a short Unicode user ID ends at 20 + 2 + 20 and a short ASCII one at 20 + 20. I take the larger of the needed size and the minimum in one helper, and let GetStringBytes use that helper as well. The writer and the reader then cannot drift apart. The constant minimumByteLength already carries the value 20 and describes this limit better than confusionByteLength, which is really the size of the random lead-in.

The boundaries agree with the present arithmetic. A nine-character Unicode ID needs exactly 20 bytes with its terminator, so it still ends at 42; ten characters need 22 and end at 44, which is what the current formula gives. For ASCII, 19 characters plus the terminator fill the 20 bytes and end at 40, while 20 characters end at 41. Empty text finds its null character at once, decodes to an empty string and still skips the full padded field.

The second problem is ownership of the input. BHRC4 changes the array it is handed, and DecryptLogonDetails passes it encodedArray itself. After one call, the caller holds bytes with the outer layer already taken off. A second call with the same array applies the cipher again to those bytes and then takes the confusion bytes and text from the wrong data. Nothing in the method's signature warns of that. I copy the input first, run the cipher on the copy and read both chunks from it, so the argument keeps its contents.

Callers that decrypt a freshly loaded array once probably never notice this second problem, and the copy costs them only a small allocation. In principle someone could inspect the array after the call and expect the half-decoded bytes, but those are of no use without repeating the rest of this method, so I consider leaving the argument alone the safer contract. The method's summary should say so, because a caller can now rely on it.

The stored form must stay exactly as it is, since existing values have to be readable. GetStringBytes keeps the same marker, text and minimum size; only the place where the length and marker are defined changes. The decoder's interpretation also differs only where the old scan stopped inside a character. Values that currently come back shortened were stored in full, because the loss happens on reading, so they should decode properly without being saved again. The non-Unicode form keeps its own scan width and padding.

Some behaviour I deliberately leave alone. Text with an embedded null still ends at that null when read, because the layout uses a null character as its terminator, and changing that would need a different layout. If the flag is clear, both strings still come back as null. A buffer that never reaches a terminator still runs past its end and fails as an index error, as the present loops do; I see no reason to turn corrupt input into a different result as part of this work.

Tests should pin the round trip for "a一" and "operator一01", with the flag both set and clear, and use the same kind of text as the password, since that field has its own scan today. User IDs of zero, nine and ten characters cover the padding boundary for Unicode. For the ASCII form, a test has to build the buffer by hand with names of 19 and 20 characters. A last test should keep a copy of the encrypted array, decrypt twice, and check that both results match and the array equals the copy.

@@ -17,10 +17,15 @@
 		private const Int32 keyLength = 5;
 		private const Int32 confusionByteLength = 20;
 		private const Int32 minimumByteLength = 20;
+		private const Int32 unicodeCharSize = 2;
+		private const Int32 asciiCharSize = 1;
 
 		#endregion
 
 		#region Private Fields 
+
+		// Marks the head of a string that is stored as unicode
+		private static readonly byte [] unicodeBOM = new byte[] { 0xff, 0xfe };
 
 		private byte [] fixedKey;
 
@@ -201,7 +206,7 @@
 		#region Decrypt Logon Details
 
 		/// <summary>
-		/// Decrypts the Encrypted logon details
+		/// Decrypts the Encrypted logon details. The passed array itself is left unchanged.
 		/// </summary>
 		/// <param name="encodedArray"></param>
 		/// <param name="userId"></param>
@@ -212,140 +217,43 @@
 			byte [] confusionBytes	= new byte[keyLength];
 			byte [] encodedLogon	= new byte[encodedArray.Length - fixedKey.Length];
 
-			UnicodeEncoding unicode = new UnicodeEncoding();
-			ASCIIEncoding ascii		= new ASCIIEncoding();
-
-			BHRC4(encodedArray, fixedKey);
+			// BHRC4 works in place, so run it on a copy and leave the caller's array alone
+			byte [] decodedArray	= new byte[encodedArray.Length];
+			encodedArray.CopyTo(decodedArray, 0);
+
+			BHRC4(decodedArray, fixedKey);
 
 			// Get the confusion bytes
 			for (int loop = 0; loop < keyLength; loop++)
 			{
-				confusionBytes[loop] = encodedArray[loop];
+				confusionBytes[loop] = decodedArray[loop];
 			}
 
 			// Get the userId+password chunk
 			for (int loop = keyLength; loop < encodedArray.Length; loop++)
 			{
-				encodedLogon[loop - keyLength] = encodedArray[loop];
+				encodedLogon[loop - keyLength] = decodedArray[loop];
 			}
 
 			// decode it
 			BHRC4(encodedLogon, confusionBytes);
 
-			// Se are gonna walk along the bytes until we come to either 0 0 (or 255, 254)
-			// denoting the first null should this be a unicode string, or simply 0 if not.
-			// We pick up either thw User Id or the Password
-			int endPosition = confusionByteLength;
-			int startPosition = confusionByteLength;
-
-			if (encodedLogon[startPosition] == 255 && encodedLogon[startPosition + 1] == 254)
-			{
-				/*
-				 * UNICODE
-				 */
-				startPosition += 2;
-				endPosition += 2;
-
-				while (encodedLogon[endPosition] != 0 ||
-					encodedLogon[endPosition + 1] != 0)
-				{
-					endPosition +=1;
-				}
-
-				endPosition += 2;
-
-				// Get the unicode userId here, from startPosition to endPosition - startPosition!
-				userId = unicode.GetString(encodedLogon, startPosition, endPosition - startPosition);
-				// Strip out the 0xFF,0xFD pair at the end of strings if they exist.
-				userId = StripInvalidCharacters(userId);
-				userId = userId.TrimEnd('\0');
-
-				// If a unicode string is shorter than the minimum size then we'll have a weird password position
-				if (userId.Length * 2 < confusionByteLength)
-				{
-					// take off the null terminators (2)
-					endPosition = 42;
-				}
-				else
-				{
-					endPosition = startPosition + (userId.Length + 1) * 2;
-				}
-			}
-			else
-			{
-				/*
-				 * NON UNICODE
-				 */
-
-				while (encodedLogon[endPosition] != 0)
-				{
-					endPosition +=1;
-					// userId here
-				}
-
-				// Get the ascii userId here, from startPosition to endPosition - startPosition!
-				userId = ascii.GetString(encodedLogon, startPosition, endPosition - startPosition);
-
-				// If the userId is shorter than the minimum size then we'll have a weird password position
-				if (userId.Length < confusionByteLength)
-				{
-					// take off the null terminator(1)
-					endPosition = 40;
-				}
-				else
-				{
-					endPosition ++;
-				}
-			}
+			// Behind the leading random bytes come the userId field, the remember flag
+			// and the password field, in that order.
+			int position = confusionByteLength;
+
+			userId = ReadLogonField(encodedLogon, ref position);
 
 			/* We have to read, unfortunately, the remember flag here to get the correct
 			 * point in the array to traverse for the password.
 			 */ 
-			bRemember = encodedLogon[endPosition] == 0 ? false : true;
+			bRemember = encodedLogon[position] == 0 ? false : true;
 
             
 			// Move one along to prepare for the password!
-			endPosition += 1;
-
-			startPosition = endPosition;
-
-			if (encodedLogon[startPosition] == 255 && encodedLogon[startPosition + 1] == 254)
-			{
-				/*
-				 * UNICODE
-				 */
-
-				startPosition += 2;
-				endPosition += 2;
-				
-				while (encodedLogon[endPosition] != 0 ||
-					encodedLogon[endPosition + 1] != 0)
-				{
-					endPosition +=1;
-				}
-
-				endPosition += 2;
-
-				// Get the unicode password here, from startPosition to endPosition - startPosition
-				password = unicode.GetString(encodedLogon, startPosition, endPosition - startPosition);
-				// Strip out the 0xFF,0xFD pair at the end of strings if they exist.
-				password = StripInvalidCharacters(password);
-				password = password.TrimEnd('\0');
-			}
-			else
-			{
-				/*
-				 * NON UNICODE
-				 */
-				
-				while (encodedLogon[endPosition] != 0)
-				{
-					endPosition +=1;
-				}
-
-				// Get the ascii password here, from startPosition to endPosition - startPosition
-				password = ascii.GetString(encodedLogon, startPosition, endPosition - startPosition);
-			}
+			position += rememberBitSize;
+
+			password = ReadLogonField(encodedLogon, ref position);
 
 			/*
 			 * If bRemember is false, then clear the userId and password strings. 
@@ -376,13 +284,7 @@
 			 * a string confirmation possible in decoding whether the ascii terminator (0x00)
 			 * is part of a conventional string, or the unicode terminator (0x00, 0x00).
 			 */
-			byte[] unicodeBOM = new byte[] { 0xff, 0xfe };
-			int userIdLength = (inputString.Length + 1) * 2;
-
-			if (userIdLength < confusionByteLength)
-			{
-				userIdLength = confusionByteLength;
-			}
+			int userIdLength = GetPaddedLength((inputString.Length + 1) * unicodeCharSize);
 
 			byte[] loginBytes = new byte[userIdLength + unicodeBOM.Length];
 
@@ -441,25 +343,79 @@
 
 		#endregion
 
-		#region Strip Invalid Characters
-		/// <summary>
-		/// Strip out the last 0xFF, 0xFD pair if they exist.
-		/// </summary>
-		/// <param name="input"></param>
+		#region Read Logon Field
+		/// <summary>
+		/// Reads one string field and moves the position to the first byte behind it.
+		/// A field is either unicode with FF FE at the head, or plain ascii.
+		/// </summary>
+		/// <param name="encodedLogon"></param>
+		/// <param name="position"></param>
+		/// <returns>The text without its null terminator and padding</returns>
+        [System.Obsolete("Use the Encryption class in VelvoLia instead")]
+		private string ReadLogonField(byte[] encodedLogon, ref int position)
+		{
+			Encoding encoding;
+			int charSize;
+
+			if (encodedLogon[position] == unicodeBOM[0] && encodedLogon[position + 1] == unicodeBOM[1])
+			{
+				encoding = new UnicodeEncoding();
+				charSize = unicodeCharSize;
+				position += unicodeBOM.Length;
+			}
+			else
+			{
+				encoding = new ASCIIEncoding();
+				charSize = asciiCharSize;
+			}
+
+			// Step by whole characters. Two zero bytes in a row may also be the end of
+			// one unicode character and the start of the next.
+			int byteCount = 0;
+			while (!IsNullCharacter(encodedLogon, position + byteCount, charSize))
+			{
+				byteCount += charSize;
+			}
+
+			string text = encoding.GetString(encodedLogon, position, byteCount);
+
+			// Short strings are padded, so the field may end well behind the terminator
+			position += GetPaddedLength(byteCount + charSize);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position consists of zero bytes only.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="position"></param>
+		/// <param name="charSize"></param>
 		/// <returns></returns>
         [System.Obsolete("Use the Encryption class in VelvoLia instead")]
-		private string StripInvalidCharacters(string input)
-		{
-			char[] sub = input.ToCharArray(input.Length - 1, 1);
-
-			if (sub[0] == '\xFFFD')
-			{
-				return input.Remove(input.Length - 1, 1);
-			}
-			else
-			{
-				return input;
-			}
+		private bool IsNullCharacter(byte[] bytes, int position, int charSize)
+		{
+			for (int loop = 0; loop < charSize; loop++)
+			{
+				if (bytes[position + loop] != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes a string takes up in the logon details, given the
+		/// length of its text and null terminator. The unicode BOM is not included.
+		/// </summary>
+		/// <param name="terminatedLength"></param>
+		/// <returns></returns>
+        [System.Obsolete("Use the Encryption class in VelvoLia instead")]
+		private int GetPaddedLength(int terminatedLength)
+		{
+			return Math.Max(terminatedLength, minimumByteLength);
 		}
 		#endregion
 
